The Excel range interface exposes auto-fitting, row height, horizontal alignment, borders, fonts and fills, but nothing for the column width, text wrapping, vertical alignment or number format of cells. Without these, an exported sheet can only auto-size its columns, and its numbers and dates always show in Excel's general format. Code that builds spreadsheets should be able to set a fixed column width, wrap long header text, align it vertically and give cells a display format.

The Range interface is declared dispatch-only. Every member carries a DispId, and the runtime reaches it through IDispatch by that id. Sizing today covers AutoFit, which is reached through EntireColumn, and RowHeight. Layout covers HorizontalAlignment only. Content goes through Value2, which carries the raw value. So an export can fill cells, colour them, bold them and auto-size the columns. It cannot pin a column to a chosen width, cannot wrap a long heading, and cannot say how a number should look. A value such as 1234.5 written through Value2 appears exactly as Excel's general format renders it.

The gap is purely in what is declared. The members I need exist on the Excel range object: ColumnWidth at DispId 242, WrapText at 276, VerticalAlignment at 137 and NumberFormat at 193. Adding them costs nothing for compatibility. In an IDispatch interface, calls are resolved by DispId and not by the position of the member, so placing them next to related members changes nothing for AutoFit, Value2 or the indexer. The get_Range call in the export code keeps returning the same Range. The existing header code compiles and behaves exactly as before.

I am following the pattern of RowHeight and HorizontalAlignment rather than using typed properties. Each new member is an object property whose getter and setter are marshalled as UnmanagedType.Struct. These values are VARIANTs on the Excel side. WrapText on a range with mixed settings comes back as a null VARIANT, which arrives as DBNull rather than a bool. Widths come back as doubles even when an integer was written. A typed declaration would break on exactly those cases. Callers box what they write and cast what they read, as the header comment already says.

I place ColumnWidth beside RowHeight, and VerticalAlignment and WrapText beside HorizontalAlignment. NumberFormat goes beside Value2, because its doc comment has to explain how the two relate: the format changes what the cell shows, not what Value2 holds. The EntireColumn summary says the returned range is there for AutoFit. That is now only half the story, since the whole column is also where a fixed width is set. I reword that comment so it stays accurate.

Some examples show the effect. At present a column holding 1234.5 shows it as 1234.5 and can only be auto-fitted. With NumberFormat set to "0.00" on that cell, it displays 1234.50 while Value2 still reads 1234.5. With ColumnWidth set to 20 on the EntireColumn of a header cell, the column keeps that width instead of following its longest entry. WrapText set to true then lets a long heading break across lines within that width, and VerticalAlignment can centre it.

A test against a live Excel instance should pin down a few things. Writing ColumnWidth and reading it back gives the same width as a double. Setting NumberFormat does not alter Value2. WrapText reads back as the boxed bool that was written. The existing calls, get_Range on a header cell followed by Font, Interior, Borders, HorizontalAlignment and EntireColumn.AutoFit, still work unchanged.

@@ -24,8 +24,22 @@
         object this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnIndex] { [DispId(0), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][param: In, Optional, MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(272)]
         object RowHeight { [DispId(272), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(272), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        /// <summary>
+        /// Width of the columns in this range, in characters of the standard font. Setting it gives
+        /// a fixed width where AutoFit would size the column to its contents; it reads back as a double.
+        /// </summary>
+        [DispId(242)]
+        object ColumnWidth { [DispId(242), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(242), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(136)]
         object HorizontalAlignment { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(136)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(136), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        [DispId(137)]
+        object VerticalAlignment { [DispId(137), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(137), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        /// <summary>
+        /// Whether text wraps inside the cells, boxed as a VARIANT bool. A range with mixed settings
+        /// reads back as a null VARIANT, which arrives as DBNull rather than a bool.
+        /// </summary>
+        [DispId(276)]
+        object WrapText { [DispId(276), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(276), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
         [DispId(435)]
         Borders Borders { [DispId(435), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
@@ -35,8 +49,14 @@
         [DispId(1388)]
         object Value2 { [DispId(1388), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(1388), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
         /// <summary>
+        /// The number format code of the cells, such as "0.00" or "dd-mm-yyyy", as a VARIANT string.
+        /// It changes how Value2 is displayed, not what Value2 holds.
+        /// </summary>
+        [DispId(193)]
+        object NumberFormat { [DispId(193), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Struct)] get; [DispId(193), MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)][param: In, MarshalAs(UnmanagedType.Struct)] set; }
+        /// <summary>
         /// Returns a Range covering the whole columns of this range, on which AutoFit can then be
-        /// called.
+        /// called or a fixed ColumnWidth set.
         /// </summary>
         [DispId(246)]
         Range EntireColumn { [DispId(246), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
